A collection tile decides its look only once, when it starts. The sprite, the colour and whether the NEW mark shows are read from the managers in Start and never read again. If an entry becomes collected or newly created while the collection page is open, or its NEW flag is cleared somewhere other than this tile, the tile shows stale state until the page is rebuilt. Tiles should follow their entry's collected and NEW state for as long as they exist. The category badges should be rechecked whenever a tile's NEW mark appears or goes away.

Start does all of the tile's drawing in one pass. It sets the SpriteRenderer's sprite and colour from zukanManagerScript.GetSprite(myId) and GetColor(myId). It then checks three things: the object type is not GATYA, GetIsCreateNewMark(myId) is true, and GetIsTapNewMark(myId) is false. If all three hold, it instantiates the newMark prefab at an offset of (54, 40) and parents it to the tile. Update is empty. Nothing reads the managers again for the life of the tile, so its picture is fixed at the moment the page was built.

That is a real gap for this class in particular. The tile depends on two kinds of state that can change while the page is open. One is whether the entry has been collected, which is what IsGet reports and which GetSprite and GetColor probably depend on. The other is whether the entry is newly created and not yet tapped. The tap handler already shows that these change at runtime: it refuses to open an uncollected LETTER and plays BUTTON_CANSEL. Once that letter is collected elsewhere, the tile ought to change its sprite. Today it keeps the old one until the page is recreated.

The NEW mark has the same problem in both directions. An entry created while the page is open never gets a mark. An entry whose tap flag is set somewhere else, such as another tile for the same id or the detail window, keeps its mark. Only a tap on this exact tile clears it, because the tap handler keys on newMarkData != null rather than on the manager's flags.

There are two broad fixes. The tile could expose a refresh entry point for other code to call, or the tile could watch the managers itself. A public refresh needs every place that collects an entry or changes a NEW flag to find the right tiles and call it, and none of that code exists. The tile already holds references to both managers, and Update is sitting empty. So I let the tile compare the current state against the state it last drew. It redraws only when that state differs. The per-frame cost is one IsGet call plus the three cheap lookups that decide the NEW mark.

To keep Start, Update and the tap handler in agreement, I move the drawing into one private method, RefreshAppearance. It records IsGet and the NEW decision into two new fields, lastIsGet and lastIsShowNewMark. It sets the sprite and colour. Then it makes the mark match the decision: it instantiates the prefab at the same (54, 40) offset when the mark should show and none exists, and destroys it when the mark should not show and one exists. The NEW rule moves into IsShowNewMark with the existing comment. GATYA tiles never show NEW; other tiles show it while the entry is created but not yet tapped. Start now only finds the managers and calls RefreshAppearance. That means the sprite is set after the sound and detail managers are found rather than before, which changes nothing visible.

The category badges come along too. The tap handler already loops over every object tagged CategoryNewMark and calls CheackNewMark on each. A NEW mark that appears or disappears through polling leaves those badges just as stale. I pull that loop into RefreshCategoryNewMarks and call it from two places: the tap handler, and Update when the NEW decision changed. A change only in IsGet does not touch the badges, so a collected-state change alone does not trigger the tag search.

The tap handler keeps its rule that the tap flag is recorded only when this tile was showing NEW. Instead of destroying the mark by hand, it calls SetIsTapNewMark, then RefreshAppearance, then refreshes the badges. RefreshAppearance reads the flags afresh, so lastIsShowNewMark is already up to date when Update runs. Update then sees no difference and does not recheck the badges a second time.

There is a Unity detail here. The old handler called Destroy(newMarkData) and left the field set. A destroyed object still compares as non-null until the end of the frame. In the new code the field is set to null right after Destroy, so a later check in the same frame cannot create a second mark or destroy twice. RefreshAppearance only instantiates when newMarkData == null, so repeated calls never stack marks.

Take an entry whose tile starts uncollected with GetIsCreateNewMark false. Under the present lines the tile shows whatever GetSprite returned at start and has no mark. If the entry is then collected and flagged as created, with tap false, nothing changes on screen. Under the new lines, the next Update sees IsGet true against lastIsGet false and IsShowNewMark true against false. It redraws the sprite and colour, instantiates the mark at position plus (54, 40), and rechecks the category badges. Now take a GATYA entry that becomes created. IsShowNewMark stays false both before and after, so only the sprite can change and the badges are left alone, as before.

Some edge cases remain. The detail window is instantiated as a child of the tile, and RefreshAppearance only touches the tile's own SpriteRenderer and the newMarkData object, so an open window is not disturbed. Several tiles may gain NEW in the same frame; each one rechecks the badges once, which is redundant but correct. The uncollected-LETTER refusal, the disabling of the four main icons, the SetIsDetailWindow call and the OPEN_LETTER versus BUTTON_OK sounds all stay as they are. The Collection host still sets myId, newMark and createObj before Start, and all three stay public under the same names. I also update the class summary so it says the tile follows its entry's state, not just that myId indexes both managers.

Tests should pin down a few things. A tile created for a created, untapped, non-GATYA entry shows exactly one mark. Flipping the tap flag in ZukanDetailManager without touching the tile removes the mark within a frame. Flipping GetIsCreateNewMark on for an existing tile adds one mark and calls CheackNewMark on the badges. A GATYA tile never gets a mark. Tapping a NEW tile clears the mark, records the tap and leaves no second mark in that frame. Collecting a LETTER while the page is open swaps its sprite, and a later tap opens the window.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// One collection tile. myId indexes both ZukanManager and ZukanDetailManager.
+/// The tile follows its entry's collected and NEW state for as long as it exists.
 /// </summary>
 public class ZukanObject : MonoBehaviour {
 
@@ -19,37 +20,68 @@
 	public GameObject newMark;
 	GameObject newMarkData;
 
+	// State the tile was last drawn for. Update redraws only when one of these changes.
+	bool lastIsGet;
+	bool lastIsShowNewMark;
+
 	// Use this for initialization
 	void Start () {
 		pageManagerScript = GameObject.Find("PageManager").GetComponent<PageManager>();
 		zukanManagerScript = GameObject.Find("ZukanManager").GetComponent<ZukanManager>();
 		iconManagerScript = GameObject.Find("IconManager").GetComponent<IconManager>();
 
-			GetComponent<SpriteRenderer>().sprite = zukanManagerScript.GetSprite(myId);
-			GetComponent<SpriteRenderer>().color = zukanManagerScript.GetColor(myId);
-
 			soundManagerScript = GameObject.Find("SoundManager").GetComponent<SoundManager>();
 
 			zukanDetailManagerScript = GameObject.Find("ZukanDetailManager").GetComponent<ZukanDetailManager>();
 
-			// Gatya tiles never show NEW. Other tiles show it while the entry is created but not
-			// yet tapped.
-			if (zukanDetailManagerScript.GetObjType(myId) != ZukanDetailManager.OBJ_TYPE.GATYA)
-				if (zukanDetailManagerScript.GetIsCreateNewMark(myId) && !zukanDetailManagerScript.GetIsTapNewMark(myId)) {
-				//NEWマーク
-				newMarkData = Instantiate(newMark, transform.position + new Vector3(54.0f, 40.0f, 0.0f), Quaternion.identity);
-				newMarkData.transform.SetParent(transform);
-			}
+			RefreshAppearance();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// The entry can be collected, created or tapped while the page is open, so follow the
+		// managers here instead of drawing the tile only once in Start.
+		bool isShowNewMark = IsShowNewMark();
+		if (zukanManagerScript.IsGet(myId) == lastIsGet && isShowNewMark == lastIsShowNewMark) {
+			return;
+		}
+		bool isNewMarkChanged = isShowNewMark != lastIsShowNewMark;
+		RefreshAppearance();
+		if (isNewMarkChanged) {
+			RefreshCategoryNewMarks();
+		}
 	}
 
 	ZukanDetailManager zukanDetailManagerScript;
 
 	IconManager iconManagerScript;
+
+	// Draws the tile for the current state of the entry and remembers that state.
+	void RefreshAppearance() {
+		lastIsGet = zukanManagerScript.IsGet(myId);
+		lastIsShowNewMark = IsShowNewMark();
+
+		GetComponent<SpriteRenderer>().sprite = zukanManagerScript.GetSprite(myId);
+		GetComponent<SpriteRenderer>().color = zukanManagerScript.GetColor(myId);
+
+		if (lastIsShowNewMark && newMarkData == null) {
+			//NEWマーク
+			newMarkData = Instantiate(newMark, transform.position + new Vector3(54.0f, 40.0f, 0.0f), Quaternion.identity);
+			newMarkData.transform.SetParent(transform);
+		} else if (!lastIsShowNewMark && newMarkData != null) {
+			Destroy(newMarkData);
+			newMarkData = null;
+		}
+	}
+
+	// Gatya tiles never show NEW. Other tiles show it while the entry is created but not
+	// yet tapped.
+	bool IsShowNewMark() {
+		if (zukanDetailManagerScript.GetObjType(myId) == ZukanDetailManager.OBJ_TYPE.GATYA) {
+			return false;
+		}
+		return zukanDetailManagerScript.GetIsCreateNewMark(myId) && !zukanDetailManagerScript.GetIsTapNewMark(myId);
+	}
 
 	void OnMouseUpAsButton() {
 		if (iconManagerScript.GetIsBackKey()) {
@@ -84,12 +116,8 @@
 		// refreshed to match.
 		if (newMarkData != null) {
 			zukanDetailManagerScript.SetIsTapNewMark(myId);
-			GameObject[] categoryNewMarkObj;
-			categoryNewMarkObj = GameObject.FindGameObjectsWithTag("CategoryNewMark");
-			foreach (GameObject data in categoryNewMarkObj) {
-				data.GetComponent<CategoryNewMark>().CheackNewMark();
-			}
-			Destroy(newMarkData);
+			RefreshAppearance();
+			RefreshCategoryNewMarks();
 		}
 
 		if (zukanDetailManagerScript.GetObjType(myId) == ZukanDetailManager.OBJ_TYPE.LETTER) {
@@ -98,4 +126,14 @@
 			soundManagerScript.PlaySE(SoundManager.SE.BUTTON_OK);
 		}
 	}
+
+	// Category badges follow the NEW state of the tiles, so they are rechecked whenever a
+	// tile's NEW mark appears or goes away.
+	void RefreshCategoryNewMarks() {
+		GameObject[] categoryNewMarkObj;
+		categoryNewMarkObj = GameObject.FindGameObjectsWithTag("CategoryNewMark");
+		foreach (GameObject data in categoryNewMarkObj) {
+			data.GetComponent<CategoryNewMark>().CheackNewMark();
+		}
+	}
 }
